Calc_C_Position holds the dragged corner within two circles, but spells out the same trigonometry twice under names like k1 and k11, with the range test written differently each time. Make the two limits short and visibly alike, so the geometry is easy to check, leaving the page turn looking the same.

Calc_C_Position limits the corner in two steps: first to within _radius1 of _scratcherBottomLeft, then to within _radius2 of _scratcherTop. Each step takes the offset from its centre, turns it into an angle with Atan2, rebuilds a point on the circle with Cos and Sin, measures the distance and picks one of the two points. The second comment says it works in the same way, yet the first step keeps the point when distance < _radius1 and the second replaces it when distance2 > _radius2, so a reader has to work out that the two agree.

Going through an angle only to come back to a direction is unnecessary: the operation is a limit on the length of the offset. Vector3.ClampMagnitude does exactly that, so each step becomes the centre plus the clamped offset. I considered a private helper wrapping the trigonometry, but it would keep the roundabout calculation and add a method for something Unity already provides. The order has to stay, because the limit around the top point applies last and can move a corner the first one has already placed.

With _radius1 at 200, the anchor at (0,0) and a follow point of (300,400), the present lines find distance 500 and rebuild (120,160); the new lines scale the offset by 200/500 and get the same. If the top is then (0,600) and _radius2 is 400, the offset (120,-440) is about 456 long, and both forms give roughly (105.2, 214.1). A follow point of (30,40) passes the first limit untouched either way.

On the circle itself both forms give the same point, apart from floating-point rounding. The old distances ignore z while the new clamp includes it; these points are probably all at z = 0, which is worth confirming. A test should pin a corner inside both circles, one outside each, and one exactly on a boundary, comparing with a small tolerance.

@@ -224,31 +224,14 @@
 	private Vector3 Calc_C_Position(Vector3 followLocation)
 	{
 		_followPoint = followLocation;
-		Vector3 c_pos;
 		// c is first held within _radius1 of the bottom-left anchor: a follow point farther out is
 		// moved to that radius along the same direction. For example, with _radius1 200, anchor
 		// (0,0) and follow (300,400) at distance 500, c becomes (120,160).
-		var k1 = _followPoint.y - _scratcherBottomLeft.y;
-		var k2 = _followPoint.x - _scratcherBottomLeft.x;
-		var k3 = Mathf.Atan2(k1, k2);
-		var cacuCpos = new Vector3(_radius1 * Mathf.Cos(k3), _radius1 * Mathf.Sin(k3), 0) + _scratcherBottomLeft;
-		var distance = Vector2.Distance(_followPoint, _scratcherBottomLeft);
-
-		if (distance < _radius1)
-			c_pos = _followPoint;
-		else
-			c_pos = cacuCpos;
+		var c_pos = _scratcherBottomLeft + Vector3.ClampMagnitude(_followPoint - _scratcherBottomLeft, _radius1);
 
 		// c is then held within _radius2 of the top point in the same way, and this second clamp
 		// applies last.
-		var k11 = c_pos.y - _scratcherTop.y;
-		var k21 = c_pos.x - _scratcherTop.x;
-		var k31 = Mathf.Atan2(k11, k21);
-		var f = new Vector3(_radius2 * Mathf.Cos(k31), _radius2 * Mathf.Sin(k31), 0) + _scratcherTop;
-		var distance2 = Vector2.Distance(c_pos, _scratcherTop);
-
-		if (distance2 > _radius2)
-			c_pos = f;
+		c_pos = _scratcherTop + Vector3.ClampMagnitude(c_pos - _scratcherTop, _radius2);
 
 		return c_pos;
 	}
